When a parameter's value type is Property, the value read from the object is turned into text using the server's regional settings. A decimal number or a date therefore comes out differently on a German server than on an American one, and whatever receives the parameter may misread it or reject it. Property values should give the same text on every server: numbers with a decimal point, dates and times in ISO 8601 form. Text, whole-number IDs and missing values should stay as they are. The editor's help for the property value should tell administrators which format to expect.

The fault is in the Property branch of GetDynamicValue, which returns DynamicProperty?.GetValue(obj)?.ToString(). The parameterless ToString() on a number or a DateTime formats with the current culture of the running thread. On a server this normally follows the regional settings of the account that the application runs under. So the text of a parameter depends on the machine as well as on the object and the configuration.

A double of 1234.5 shows the effect. Under en-US the present line returns "1234.5", but under de-DE it returns "1234,5". A DateTime of 5 March 2024, 14:30 typically gives "3/5/2024 2:30:00 PM" under en-US and "05.03.2024 14:30:00" under de-DE. The first of those date texts can also be read as 3 May by a receiver that expects the day first, so the damage can be a wrong value and not only a rejected one.

With the new lines, the number gives "1234.5" under both cultures and the date gives "2024-03-05T14:30:00" under both. The Property branch hands the raw result to a private helper, ToInvariantText, which decides how to write it from its runtime type. I take the parameter as object because I have not confirmed the declared return type of GetValue, and an object parameter accepts a string, a boxed number or a null equally well.

For most types it is enough to ask for IFormattable and call ToString(null, CultureInfo.InvariantCulture). A null format means the type's default format, which is also what the parameterless ToString() uses, so only the culture changes. An integer ID of 42 is "42" before and after. That matters because the help text of the value type setting probably steers people towards the Property type mainly for IDs, and those must not move.

Dates need their own handling. The invariant culture would write the example as "03/05/2024 14:30:00", which is stable but still leaves the order of day and month open to misreading. I therefore use the sortable pattern "s" for DateTime, which always writes year, month and day in that order. It also always uses the Gregorian calendar, whereas the current culture can bring in another one: under th-TH the present line writes a Buddhist year.

I considered writing a DateTime that falls on midnight as a date only, since a plain date property probably arrives that way. I decide against it, because a real timestamp at exactly midnight would then lose its time part, and the shape of the text would vary from object to object. A date always carries "T00:00:00" instead, which is longer but predictable. The pattern drops fractions of a second, and the usual general date formats behind ToString() do not show them either, so nothing useful is lost there.

I do not convert between time zones. The "s" pattern writes the clock time that the DateTime holds and ignores its Kind, and shifting it to UTC would change the value and not just its spelling. DateTimeOffset does carry an offset, and "s" would silently discard it, so that type gets a separate pattern ending in zzz. Whether GetValue ever returns a DateTimeOffset is doubtful, but without that case it would fall through to the invariant slash format, which is the ambiguity I want to avoid.

Another way would be to set the thread's current culture to invariant around the call to GetValue and ToString(). I reject that because it would also affect whatever GetValue does internally, and it needs careful restoring when an exception is thrown. Formatting the result at the one point where it becomes text is narrower. A configurable culture or format string is also possible, but it would add a setting to the stored configuration for a problem that one fixed format solves.

Values that are not IFormattable keep the plain ToString() call. A string returns itself, so a property that yields a name is untouched, and a bool still gives "True" or "False". A null still gives null, whether it comes from an unconfigured DynamicProperty or from an object without the value, because the helper checks for it first. The comment in the branch that promises null instead of an exception therefore remains true. If GetValue already returns formatted text for some properties, this change cannot normalise it, and that still has to be checked in DynamicProperty itself.

The Expression path stays out of this. As the header comment says, it expands DynamicExpression as placeholder text, so its result is produced by that expansion and not by a ToString() call here. The key comes from the same kind of expansion. I say in the comment on ToKeyValuePair that only the Property path has the fixed format, so that a reader does not assume it for both.

The change is noticeable to anyone who already uses a date property, because even a server running en-US now sends "2024-03-05T14:30:00" where it sent the American form. A receiver tuned to one server's local format has to be adjusted. That is the purpose of the change, but administrators need to be able to find it, so the HelpText on DynamicProperty states the decimal point and the date pattern. The DataMember name, the order and the ShowWhen test on that property stay untouched, so saved configurations load as before.

A test should run the same conversion with the current culture set to en-US and to de-DE and require identical text for 1234.5 and for the 14:30 date, with the exact strings given above. Adding th-TH for the date pins down the calendar. Further cases should cover an integer ID, a string containing a comma, a midnight date and a null result. Since the helper is private, such a test has to go through ToKeyValuePair with an ObjVerEx and a configured DynamicProperty, which probably needs a stub or a test vault.

@@ -2,12 +2,15 @@
  * Describes a configurable name/value parameter whose text is produced per M-Files object.
  * ToKeyValuePair always expands Name as placeholder text against the object. The value is chosen
  * by Type: Expression expands DynamicExpression, honouring HideMissingValues, while Property reads
- * DynamicProperty from the object and converts the result to a string. The editor attributes show
+ * DynamicProperty from the object and converts the result to culture-independent text: numbers
+ * use a decimal point and dates are written in ISO 8601 form, so that the same value gives the
+ * same text on every server. Text values are passed on as they are. The editor attributes show
  * only the value field that matches the chosen Type, using ShowWhen tests on the stored type name.
  * The other field is kept but ignored at run time. An unset Type makes value resolution throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonAdaptor;
@@ -31,6 +34,17 @@
             Expression = 0,
             Property = 1,
         }
+
+        /// <summary>
+        /// The sortable pattern, yyyy-MM-ddTHH:mm:ss. Pure dates get a time of 00:00:00, so that
+        /// the shape of the text does not depend on the value.
+        /// </summary>
+        private const string DateTimeFormat = "s";
+
+        /// <summary>
+        /// The same pattern followed by the offset from UTC, which the sortable pattern would drop.
+        /// </summary>
+        private const string DateTimeOffsetFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
 
         private string _name;
         /// <summary>
@@ -63,10 +77,11 @@
         private DynamicProperty _dynamicProperty;
 
         /// <summary>
-        /// Specify DynamicProperty if Type is Property.
+        /// Specify DynamicProperty if Type is Property. The help text states the format that
+        /// ToInvariantText produces, so the two have to be kept in step.
         /// </summary>
         [DataMember(Order = 3, Name = "DynamicProperty")]
-        [JsonConfEditor(Label = "Value", HelpText = "Parameter property value.", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'DynamicParameterType' && .value == 'Property' } }")]
+        [JsonConfEditor(Label = "Value", HelpText = "Parameter property value. Numbers and dates do not follow the regional settings of the server: numbers use a decimal point, and dates are written as yyyy-MM-ddTHH:mm:ss.", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'DynamicParameterType' && .value == 'Property' } }")]
         public DynamicProperty DynamicProperty
         {
             get { return _dynamicProperty; }
@@ -99,7 +114,9 @@
         /// <summary>
         /// The key is expanded without HideMissingValues, using the default overload, while the
         /// value may hide missing placeholders. The value is resolved after the key, so an invalid
-        /// Type throws only after the name has been expanded.
+        /// Type throws only after the name has been expanded. Only a value taken from a property
+        /// has the fixed number and date format. Expanded placeholder text is returned as
+        /// the expansion gives it.
         /// </summary>
         public System.Collections.Generic.KeyValuePair<string, string> ToKeyValuePair(ObjVerEx obj)
         {
@@ -107,6 +124,39 @@
                 obj.ExpandPlaceholderText(Name),
                 GetDynamicValue(obj)
                 );
+        }
+
+        /// <summary>
+        /// Converts a property value to text that does not depend on the current culture.
+        /// Null stays null, and values without culture-specific formatting, such as strings and
+        /// booleans, keep their normal text.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            else if (value is DateTime)
+            {
+                // The invariant culture alone would give MM/dd/yyyy, which is easily misread as
+                // dd/MM/yyyy. The time is written as it is, without time zone conversion.
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            else if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            }
+            else if (value is IFormattable)
+            {
+                // A null format selects the default format of the type, the same one that the
+                // parameterless ToString uses. Only the culture differs.
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return value.ToString();
+            }
         }
 
         private string GetDynamicValue(ObjVerEx obj)
@@ -123,7 +173,7 @@
             {
                 // If no DynamicProperty is configured, or it yields null for this object, the
                 // value is null rather than an exception.
-                return DynamicProperty?.GetValue(obj)?.ToString();
+                return ToInvariantText(DynamicProperty?.GetValue(obj));
             }
             else
             {
